While the hand-over waits for the operator to empty the note cassette, the prompt is the same fixed sentence from start to finish. Someone who leaves a few notes behind gets no hint that the machine still counts them, and the window simply does not move on. The prompt should also say how many notes are still counted in the cassette, and follow that number as it changes. It should stay as it is today when no trustworthy or non-zero count is available. When the hand-over considers the cassette emptied must not change. The waiting log entry should carry the number too.

Today the wait loop works out notesPending and coftPending and turns them into a prompt. For the notes that prompt is always the bare WpfCollectRemoveNotes text. The number that decides the matter is already at hand: NoteCassetteEmptied sums the counts of every collected denomination worth at least 500 and compares the sum with zero. The sum is then thrown away and only a yes or no comes out, so an operator with three notes stuck in the cassette reads the same sentence as one who has not started.

The smallest useful step is to let that sum out of NoteCassetteEmptied and show it. I give it its own method, NotesLeftInCassette, and have NoteCassetteEmptied ask it. That way the displayed figure and the condition that ends the wait rest on one filter and cannot drift apart. If I repeated the sum beside the prompt, the 500 limit would live in two places, and a later change to one could leave the window asking for notes the check no longer cares about.

The emptied check itself has to keep its meaning. At present it needs reported cash units, a sum of zero and a note unit that is Ready. NotesLeftInCassette returns null when there is no inventory or it reports no cash units, and null compared with zero is false, so that case still never counts as emptied. A zero sum still needs DeviceCondition.Ready. The return type is long?, which takes the sum without loss and leaves room for the unknown case.

Freshness matters more for a number than for a yes or no. The loop already holds the notes pending until _inventoryReads reaches firstRead, because earlier reads may predate the unlock. Showing a count from such a read would present a stale figure as current. So I only take a count once enough reads have arrived, and until then the sentence stays plain. I also take it right beside notesPending, ahead of the awaited FCC status read, since the inventory could be replaced during that await and the two values would then describe different moments.

For the wording I append the number in parentheses to the existing text instead of asking for a new resource key, because a key would need entries in the language resources as well. A new bindable property is the other candidate, but it does nothing until a view binds to it, whereas the prompt is probably already on screen. The cost is that a translation ending in a full stop gets the parentheses after it, which I find acceptable.

Take an inventory with three pieces of 500, two of 1000 and four of 200, with enough fresh reads. The present lines give a pending state and the plain sentence. The new lines sum 3 and 2, leave out the 200s, and give the same sentence followed by " (5)". If the next inventory holds a single 500, the prompt ends in " (1)". If the sum is zero but the note unit is not Ready, the notes are still pending, and "(0)" would look odd next to a request to remove notes, so RemoveNotesText falls back to the plain sentence. With 7 reads when the wait begins, firstRead is 9, and no number appears before the ninth read.

The prompt now changes whenever the count does, so the log line guarded by the comparison with RemovalPrompt is written at each such step. Without the number those entries would look like identical repeats, so I add the count to the message; it is null when unknown. The guard still stops an unchanged prompt from being logged on every pass of the once-a-second loop. Callers that construct the view model, start it and close it need no change.

A test should pin the plain prompt before two fresh inventory updates, the number once they are in, its fall after a smaller inventory, and the plain prompt for a zero sum with a unit that is not Ready. It should also confirm that an inventory without reported cash units never ends the wait, and that the COFT sentence still follows after a blank line when both modules are pending.

@@ -327,7 +327,8 @@
     /// <summary>
     /// Waits until the unlocked modules are emptied: no note (value at least 500) left in the
     /// note cassette and FCC out of the COFT removal state (0x26). Returns <c>false</c> when the
-    /// wait is cancelled.
+    /// wait is cancelled. Meanwhile the prompt names the notes still counted in the cassette, once
+    /// that count is known to be fresh.
     /// </summary>
     private async Task<bool> WaitForRemovalAsync(bool notes, bool coft)
     {
@@ -361,7 +362,11 @@
 
                     // Example: with 7 reads so far firstRead is 9, so the notes stay pending until
                     // two more inventory updates have arrived and the cassette checks empty.
-                    var notesPending = notes && (_inventoryReads < firstRead || !NoteCassetteEmptied());
+                    var notesCounted = _inventoryReads >= firstRead;
+                    var notesPending = notes && (!notesCounted || !NoteCassetteEmptied());
+                    // Taken before the status read below, which may let a newer inventory in, so
+                    // that it matches notesPending. Stale reads give no count.
+                    var notesLeft = notesPending && notesCounted ? NotesLeftInCassette() : null;
                     // An unreadable state counts as "26", so the COFT stays pending rather than
                     // being reported emptied on a read error.
                     var coftPending = coft && (await ReadFccStateAsync() ?? "26") == "26";
@@ -377,15 +382,15 @@
                     var prompt = string.Join(Environment.NewLine + Environment.NewLine,
                         new[]
                         {
-                            notesPending ? LocalizedText.Get("WpfCollectRemoveNotes") : null,
+                            notesPending ? RemoveNotesText(notesLeft) : null,
                             coftPending ? LocalizedText.Get("WpfCollectRemoveCoft") : null
                         }.OfType<string>());
 
                     // Logging and assigning only on change keeps the once-a-second loop from
-                    // flooding the log.
+                    // flooding the log; a new note count is such a change.
                     if (prompt != RemovalPrompt)
                     {
-                        _logger.LogInformation("Collect hand-over: waiting for the operator (note cassette {Notes}, COFT {Coft})", notesPending, coftPending);
+                        _logger.LogInformation("Collect hand-over: waiting for the operator (note cassette {Notes}, notes left {NotesLeft}, COFT {Coft})", notesPending, notesLeft, coftPending);
                         RemovalPrompt = prompt;
                     }
 
@@ -458,16 +463,32 @@
 
     private bool NoteCassetteEmptied()
     {
-        // Requires the inventory to have reported cash units; an inventory without them never
-        // counts as emptied.
-        if (_inventory is { CashUnitsReported: true } &&
-            _inventory.CollectedDenominations.Where(denomination => denomination.Value >= 500).Sum(denomination => denomination.Count) == 0)
-        {
-            // Zero notes counted is only trusted while the note unit reports ready.
-            return _lastStatus?.NotesCondition == DeviceCondition.Ready;
-        }
-
-        return false;
+        // An unknown count (null) never counts as emptied, and zero notes counted is only trusted
+        // while the note unit reports ready.
+        return NotesLeftInCassette() == 0 && _lastStatus?.NotesCondition == DeviceCondition.Ready;
+    }
+
+    /// <summary>
+    /// Notes (value at least 500) that the latest inventory counts in the note cassette, or
+    /// <c>null</c> when it has not reported cash units.
+    /// </summary>
+    private long? NotesLeftInCassette()
+    {
+        if (_inventory is { CashUnitsReported: true })
+        {
+            return _inventory.CollectedDenominations.Where(denomination => denomination.Value >= 500).Sum(denomination => denomination.Count);
+        }
+
+        return null;
+    }
+
+    private static string RemoveNotesText(long? notesLeft)
+    {
+        var text = LocalizedText.Get("WpfCollectRemoveNotes");
+
+        // Zero is left out as well: the notes can still be pending then, while the note unit is
+        // not ready.
+        return notesLeft > 0 ? $"{text} ({notesLeft})" : text;
     }
 
     private async Task<string?> ReadFccStateAsync()
